A single launcher run on a project file can do only one profile action. When several switches are given, all but one are dropped without a word: asking to add a profile and list the profiles prints the list and adds nothing, and asking to remove and add only adds. Scripts need to replace a profile and see the result in one run. Changes should happen first, then one list, with the project's profiles still winning over available templates. Replacing requires a profile name. An unknown template, or a replacement without a name, should give its own error and stop the run with the project untouched.

ExecuteAsync is one chain of conditions, and the comment at the top states the order: list, available, add, remove, with at most one of them run. The chain starts at `if (programArguments.ListProfiles)`, and adding and removing sit further down as `else if` branches. The command line accepts any mix of switches, but only the first match in that order has an effect. Nothing tells the user that the others are ignored.

Take the arguments `Game.weproj -add Windows -list true`. Today ListProfiles is true, so the first branch runs, the profiles are printed, and the add branch is never reached. The output looks like a success, yet the requested profile is not in it. With the new order the add runs first and the list is printed afterwards, so the output reflects the project after the addition.

The second example is `Game.weproj -remove true -name Windows -add Windows`. Today AddProfile is not null, so the add branch wins and RemoveProfile is never looked at. The converter is asked to add a profile called Windows while the old one is still in place. What it then does with a duplicate name is its own affair and I would have to check it, but it is not what the user typed. Under the new lines the profile called Windows is removed and a fresh one is made from the template under the same name.

The simplest idea is to turn every `else if` into a plain `if`. That is not enough, because the order matters. Listing has to come after the changes, otherwise the printed profiles are stale as soon as the run ends. Removing has to come before adding, because both read the same ProfileName, and adding first would mean that the removal takes away what was just added.

Even remove, then add, as two independent steps is not safe. Today the template is looked up with FirstOrDefault inside the add branch, and whatever comes back goes straight to AddProfilesFromTemplate. If the name is misspelt, that is an empty result. In a replacement the old profile would already be gone by the time the mistake shows. So I want the template found before anything is removed, and that is why the removal belongs inside AddProfileAsync, between the lookup and the call that adds, rather than ahead of it in ExecuteAsync.

The lookup keeps its two conditions: the name must equal the -add value and the template must exist in the templates folder. I collect the matches into a list, stop if it is empty, and otherwise use the first, which is the same template FirstOrDefault picks. A template that is not enabled can therefore still be added by name, because the add branch does not test for that today and I have no reason to tighten it here.

An empty result needs a message of its own. LogCliException currently writes one fixed text for every exception, telling the user to check that the weproj file is correct. For a misspelt template that sends them to the wrong place. I introduce a small private exception type whose message is meant for the user, and the filter prints that message when it meets this type. Every other exception still gets the existing text, and the full exception is still logged with the arguments in both cases.

The alternative is to write the error where the problem is found and return early. I prefer to throw, because the filter already is the single place that reports and logs failures, and because a throw also skips the list that might follow. A list printed after a refused change could be read by a script as confirmation. With the exception, standard output stays empty and standard error says why.

A replacement without -name is the other case to settle. Adding alone passes a null ProfileName on today, and so does removing alone; I leave both as they are, since the converter may give a missing name some meaning. A replacement is new behaviour, though, and without a name it does not say which profile should go. I refuse it before the project version is even looked up, so neither the removal nor the addition starts.

I do not run both lists when both are asked for. Each prints bare JSON lines, and nothing in the output marks where one kind of record ends and the other begins. Today the project's profiles win over the available templates, and keeping that means a reader of standard output still meets one kind of record per run. A caller that passes only one of the two list switches goes through the same branch as before.

Looking up the installed version stays inside each step. The list branch awaits GetProjectVersionInstalled and throws its result away, probably because it checks that the version is there, so I do not want to lose that call. A run that adds and then lists does the lookup twice. That is a small price for steps that do not have to hand values to each other. Removing alone still does no version lookup, as today.

The caller in the application builds ProgramArguments from the startup arguments and awaits ExecuteAsync, and both keep their shape. The only addition to the public surface is a derived property, ReplacesProfile, true when RemoveProfile is set and AddProfile is not null. It gives the combination a name and keeps the two places that test for it in step. The comments that describe the single-action rule have to change too, and the -name mapping deserves a word because that one value now serves both halves of a replacement.

One limit remains. If the removal succeeds and AddProfilesFromTemplate then fails, for example because a file cannot be written, the old profile is gone and the general message appears. Undoing the removal would need a copy of what the converter deletes, which is beyond this class. Checking the template and the name first covers the mistakes that can be known in advance. Both converter calls are made without awaiting anything today, so they are probably synchronous and the removal is complete when the addition starts; that is worth confirming.

Tests should pin down the order of calls for a replacement: template lookup, RemoveProfile with the given name, then AddProfilesFromTemplate with that same name. With an unknown template, neither converter method that changes the project may be called, the error must contain the requested name, and a -list in the same run must print nothing. A replacement without a name must behave likewise. Finally, an add with a list must print the profiles as they are after the add, and each switch on its own must make the calls it makes today.

@@ -1,7 +1,8 @@
 /*
  * Handles profile commands for a project file given on the command line. ProgramArguments reads
- * the path and the switches. ExecuteAsync runs at most one action, checked in this order: list,
- * available, add, remove. Lists are printed as JSON lines with enums written as names. Every
+ * the path and the switches. ExecuteAsync first changes the project (remove, add, or both as a
+ * replacement) and then prints at most one list: the project's profiles or, if those are not
+ * asked for, the available templates. Lists are JSON lines with enums written as names. Every
  * exception passes through LogCliException, which reports it and returns true, so the exception is
  * caught and ExecuteAsync completes normally.
  */
@@ -38,6 +39,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Runs the requested change, if any, and then prints the requested list, if any. A change
+        /// that fails ends the run, so no list is printed after it.
+        /// </summary>
         public async Task ExecuteAsync(ProgramArguments programArguments)
         {
             try
@@ -45,6 +50,18 @@
                 // Taken from the first argument when the arguments were parsed.
                 var fullPath = programArguments.Project;
 
+                // Changes come first, so that a list printed by the same run already shows them.
+                if (programArguments.AddProfile != null)
+                {
+                    await this.AddProfileAsync(programArguments);
+                }
+                else if (programArguments.RemoveProfile)
+                {
+                    this.RemoveNamedProfile(programArguments);
+                }
+
+                // Only one list is printed, because the JSON lines do not say which list they
+                // belong to.
                 if (programArguments.ListProfiles)
                 {
                     await this.projectsService.GetProjectVersionInstalled(fullPath);
@@ -67,43 +84,72 @@
                         Console.WriteLine(JsonConvert.SerializeObject(profile, new StringEnumConverter()));
                     }
                 }
-                else if (programArguments.AddProfile != null)
-                {
-                    var (projectVersion, isPreview) = await this.projectsService.GetProjectVersionInstalled(fullPath);
-                    // Takes the first template whose Name equals the -add value and that exists in
-                    // the templates folder.
-                    var profile = this.templatesService.GetTemplates(projectVersion.GetTemplatesFolder()).FirstOrDefault(template => template.Name == programArguments.AddProfile && this.converterService.ExistsTemplate(template, projectVersion.GetTemplatesFolder()));
-
-                    // The project path is split into its folder and its file name without
-                    // extension, which ConverterService receives as separate arguments.
-                    this.converterService.AddProfilesFromTemplate(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath), projectVersion.Version, profile, programArguments.ProfileName, projectVersion.GetTemplatesFolder());
-                }
-                else if (programArguments.RemoveProfile)
-                {
-                    // Removes the profile named by the -name switch.
-                    this.converterService.RemoveProfile(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath), programArguments.ProfileName);
-                }
             }
             catch (Exception ex) when (this.LogCliException(ex, programArguments))
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a profile made from the template named by the -add switch. In a replacement, the
+        /// profile named by -name is removed first, but only once the template has been found.
+        /// </summary>
+        private async Task AddProfileAsync(ProgramArguments programArguments)
+        {
+            if (programArguments.ReplacesProfile && string.IsNullOrEmpty(programArguments.ProfileName))
+            {
+                throw new ProfileCommandException("Replacing a profile with -remove and -add needs the name of the profile. Please give it with -name.");
+            }
+
+            var fullPath = programArguments.Project;
+            var (projectVersion, _) = await this.projectsService.GetProjectVersionInstalled(fullPath);
+
+            // Templates whose Name equals the -add value and that exist in the templates folder.
+            var matches = this.templatesService.GetTemplates(projectVersion.GetTemplatesFolder()).Where(template => template.Name == programArguments.AddProfile && this.converterService.ExistsTemplate(template, projectVersion.GetTemplatesFolder())).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ProfileCommandException($"Template '{programArguments.AddProfile}' was not found. Use '-available true' to see the templates for this project.");
+            }
+
+            if (programArguments.ReplacesProfile)
+            {
+                this.RemoveNamedProfile(programArguments);
+            }
+
+            // The project path is split into its folder and its file name without extension, which
+            // ConverterService receives as separate arguments.
+            this.converterService.AddProfilesFromTemplate(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath), projectVersion.Version, matches[0], programArguments.ProfileName, projectVersion.GetTemplatesFolder());
+        }
+
+        /// <summary>
+        /// Removes the profile named by the -name switch.
+        /// </summary>
+        private void RemoveNamedProfile(ProgramArguments programArguments)
+        {
+            var fullPath = programArguments.Project;
+            this.converterService.RemoveProfile(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath), programArguments.ProfileName);
         }
 
         /// <summary>
         /// Runs as an exception filter, before the stack unwinds. It writes a short message to
         /// standard error, logs the full exception together with the arguments, and returns true so
-        /// the empty catch block takes the exception.
+        /// the empty catch block takes the exception. A ProfileCommandException supplies the short
+        /// message itself; any other exception gets a general one.
         /// </summary>
         private bool LogCliException(Exception e, ProgramArguments programArguments)
         {
-            Console.Error.WriteLine("Error accessing project weproj file. Please check that the file is correct. You can find more information in the Evergine Launcher log file.");
+            var message = e is ProfileCommandException
+                ? e.Message
+                : "Error accessing project weproj file. Please check that the file is correct. You can find more information in the Evergine Launcher log file.";
+            Console.Error.WriteLine(message);
             this.logger.LogError(e, $"Exception accessing project weproj file. Arguments '{string.Join(", ", programArguments?.Arguments)}'");
 
             return true;
         }
 
         /// <summary>
-        /// Holds the parsed command line; the first argument must be the project file path.
+        /// Holds the parsed command line; the first argument must be the project file path. One
+        /// change and one list can be requested together.
         /// </summary>
         public class ProgramArguments
         {
@@ -119,6 +165,7 @@
                     ["-list"] = nameof(ListProfiles),
                     ["-add"] = nameof(AddProfile),
                     ["-remove"] = nameof(RemoveProfile),
+                    // Shared by -add and -remove; a replacement uses the same name for both.
                     ["-name"] = nameof(ProfileName),
                 };
 
@@ -153,6 +200,23 @@
             public bool RemoveProfile { get; }
 
             public string ProfileName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the profile named by ProfileName is to be removed
+            /// and added again from the template named by AddProfile.
+            /// </summary>
+            public bool ReplacesProfile => this.RemoveProfile && this.AddProfile != null;
+        }
+
+        /// <summary>
+        /// Reports a request that cannot be carried out; its message is shown to the user.
+        /// </summary>
+        private sealed class ProfileCommandException : Exception
+        {
+            public ProfileCommandException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
